Summarizing a filter clause group currently means handing the step schema from helper to helper. Rendering one clause takes the schema as an argument at every step, and the call is spelled out separately for plain clauses and for clauses inside nested groups. Nothing ties the column name and the value expression of a clause to the same schema except careful repetition.

Clause rendering should be a self-contained piece that is given its schema once per summary and is used at every depth. The summaries themselves must stay exactly as they are, including when they are evaluated.

The builder does two jobs that are tangled together. Build walks the direct children of a group and decides, through Match, whether each is a plain clause or a nested group. CreateClauseNode, GetColumnName and GetSummaryForExpression turn a single clause into its three nodes. The second job needs the step schema throughout, but the schema belongs to no one: it arrives in Build and travels as a parameter through every one of those helpers.

The cost shows in Build, where the same pairing of clause and stepSchema is written out twice, once for a plain child and once in the callback handed to the filter summary provider. It shows again in CreateClauseNode, which passes the schema on to both the column lookup and the value summary. All of these must agree for a summary to make sense, and today they agree only because each call repeats the same argument. Anything new that a clause has to show from the schema would mean one more parameter on one more helper.

I want the schema to be fixed at one point. A small private class, ClauseRenderer, takes the expression summarizer and the schema in its constructor and offers Render, which needs only the clause. Build makes one renderer and uses it in both branches of Match. The column name and the value expression then read the same field, so they cannot drift apart within a summary.

The obvious alternative is to keep the schema in a field of the builder itself. That is wrong here, because the builder is probably shared: it is an injected service whose only fields are its collaborators, and a schema stored on it by one call could be overwritten by another before a lazy sequence is read. A local delegate in Build would remove the repeated argument from the two branches, but the helpers beneath it would still pass the schema along. An object created per call solves both without giving the builder any state.

GetOperatorString stays where it is, as a static method of the builder. It looks only at the clause and has no use for a schema, so moving it would add churn for nothing. The nested class can call it directly, since it sits inside the builder. The two Match branches also stay as lambdas around Render, so the shapes that Match and Summarize receive are the same as before.

Timing deserves care. The sequence from Build is lazy, and its children are summarized afresh on each enumeration. I keep that. Only the renderer is created when Build is called, and its constructor does nothing but store two references, so no column is resolved and no expression summarized any earlier than now. A failure while resolving a column still surfaces during enumeration. The renderer holds no mutable state, so enumerating twice, or holding two sequences for different schemas, is safe.

Take a clause whose column resolves to the name "Age" and whose value expression is null. Under the present lines CreateClauseNode produces a column operand with the text "Age" and type Column, an operator node from GetOperatorString, and an operand with empty text and type Empty. Render produces the same three parts, and creates them in the same order: column, operator, value. If the value expression is present instead, both versions return whatever the summarizer gives for that expression and the step schema.

Now take a group with one plain clause on "Age" and one nested group holding a clause on "City". Today the first child goes to CreateClauseNode and the second goes to Summarize with a callback that leads back to CreateClauseNode. Afterwards both paths lead to Render on the same renderer, so "City" is resolved against the very schema used for "Age". The result still has one node per direct child, in the order of Children.

Tests should pin down that equivalence rather than the new class, which is private. I would cover a clause with a value and one without, a nested group whose callback yields a clause node with all three parts, and two Build calls with different schemas whose sequences are enumerated alternately, each keeping its own column names. A check that the summarizer is not called before enumeration would guard the laziness. Build keeps its signature and the builder's constructor needs nothing new, so callers and the registration have nothing to adapt; the header comment gains a mention of the renderer.

@@ -3,7 +3,7 @@
  * triple of column, operator and value expression. A nested group goes to the filter summary
  * provider together with a callback to the same clause renderer, so clauses at every depth render
  * alike. Column names come from the step schema, and value expressions from the injected
- * expression summarizer.
+ * expression summarizer, both through a renderer that is bound to that schema for one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,25 +36,12 @@
         // The Select is lazy, so the children are summarized again each time the returned sequence
         // is enumerated.
         public IEnumerable<ISummaryNode> Build(IMutableClauseGroup<Clause> item, IPipelineTableSchema stepSchema)
-            => item.Children.Select(n
-                                        => n.Match(clause => CreateClauseNode(clause, stepSchema),
-                                                   group => _filterSummaryProvider.Summarize(group, clause => CreateClauseNode(clause, stepSchema))
-                                                  )
-                                   );
+        {
+            var renderer = new ClauseRenderer(_expressionSummarizer, stepSchema);
 
-        private ISummaryNode CreateClauseNode(Clause clause, IPipelineTableSchema stepSchema)
-        {
-            var columnNode = new ClauseOperandNode(GetColumnName(clause.Column, stepSchema), ClauseExpressionType.Column);
-            var operatorNode = new ExpressionOperatorNode(GetOperatorString(clause));
-            var expressionNode = GetSummaryForExpression(clause.ValueExpression, stepSchema);
-
-            return new ClauseNode(columnNode, operatorNode, expressionNode);
+            return item.Children.Select(n => n.Match(clause => renderer.Render(clause),
+                                                     group => _filterSummaryProvider.Summarize(group, clause => renderer.Render(clause))));
         }
-
-        // The name comes from resolving the reference against the step schema with
-        // GetLatestReference, not from anything stored on the clause itself.
-        private static string GetColumnName(ILocalColumnReference columnReference, IPipelineTableSchema stepSchema)
-            => columnReference.GetLatestReference(stepSchema).Name;
 
         private static string GetOperatorString(Clause clause)
         {
@@ -67,11 +54,35 @@
                        : clauseOperator;
         }
 
-        // A clause with no value expression still gets an operand node, with empty text and type
-        // Empty, so every ClauseNode has all three parts.
-        private ClauseOperandNode GetSummaryForExpression(IFilterClauseExpression expression, IPipelineTableSchema stepSchema)
-            => expression is null
-                   ? new ClauseOperandNode(string.Empty, ClauseExpressionType.Empty)
-                   : _expressionSummarizer.Summarize(expression, stepSchema);
+        // Renders clauses against the one step schema it is created with, so the column and the
+        // value of a clause always come from the same schema.
+        private sealed class ClauseRenderer
+        {
+            private readonly IClauseExpressionSummarizer _expressionSummarizer;
+            private readonly IPipelineTableSchema _stepSchema;
+
+            public ClauseRenderer(IClauseExpressionSummarizer expressionSummarizer, IPipelineTableSchema stepSchema)
+            {
+                _expressionSummarizer = expressionSummarizer;
+                _stepSchema = stepSchema;
+            }
+
+            public ISummaryNode Render(Clause clause)
+                => new ClauseNode(GetColumnNode(clause.Column),
+                                  new ExpressionOperatorNode(GetOperatorString(clause)),
+                                  GetValueNode(clause.ValueExpression));
+
+            // The name comes from resolving the reference against the step schema with
+            // GetLatestReference, not from anything stored on the clause itself.
+            private ClauseOperandNode GetColumnNode(ILocalColumnReference columnReference)
+                => new ClauseOperandNode(columnReference.GetLatestReference(_stepSchema).Name, ClauseExpressionType.Column);
+
+            // A clause with no value expression still gets an operand node, with empty text and
+            // type Empty, so every ClauseNode has all three parts.
+            private ClauseOperandNode GetValueNode(IFilterClauseExpression expression)
+                => expression is null
+                       ? new ClauseOperandNode(string.Empty, ClauseExpressionType.Empty)
+                       : _expressionSummarizer.Summarize(expression, _stepSchema);
+        }
     }
 }
